The vendor settings record keeps its special options and its secondary vendors only as separately named numbered fields. Code that has an option number, or wants the vendors to try in turn, must spell out every field and handle the gaps itself.

Let callers read a special option by its number, 1 through 12, with null for an unset one and an argument error for any other number. Also let them get the filled secondary vendors in slot order, with empty or blank slots left out and values as stored. Existing fields and their mapping must stay as they are.

The record is a flat set of auto-properties, and its opening comment says as much: no constructor, methods or checks, so each value stays whatever a caller or a mapper sets. That works for fields that stand alone. It works badly for the two numbered families, where the number is part of the identifier. vmxmt_special_options_10, vmxmt_special_options_11 and vmxmt_special_options_12 are three unrelated members as far as the language is concerned, and so are the six secondary vendor strings.

The result is that a number held in a variable is useless against this class. Code that wants option n has to write its own mapping from n to a property, or build the property name as text and go through reflection, which fails only at run time if the name is mistyped. The secondary vendors have a second difficulty, because their comment states that nothing requires them to be filled in order. A reader who stops at the first empty one can miss a vendor in a later slot. That rule belongs next to the fields, where it can be written once.

I want two small readers on the class. GetSpecialOption takes the number and returns the matching property through a switch. GetSecondaryVendors collects the six slots in order, drops those that hold nothing useful and returns the rest as a list. The two families get different shapes on purpose. An option is identified by its position, so squeezing out gaps would destroy information. For the vendors I am assuming that a reader mostly wants the candidates in sequence, and the numbered properties remain for anyone who needs the exact slot.

The obvious alternative is to replace each family with an array or list property. I reject it because the flat names look like column names, and the opening comment itself mentions a mapper, so whatever fills this record probably matches on those names. Folding them into a collection would risk silently unfilled values. For the same reason I make the new members methods and not get-only properties: a mapper or serializer that walks public properties would notice an additional property, whereas it normally ignores a method. I also avoid reflection inside GetSpecialOption, since a switch is checked by the compiler and follows a rename.

Take a record with vmxmt_special_options_11 set to "Y" and option 12 never assigned. Today the only way to the "Y", short of reflection, is to name that property in source; a variable holding 11 leads nowhere by itself. With the new method, GetSpecialOption(11) gives "Y" and GetSpecialOption(12) gives null, the same null that the property gives. GetSpecialOption(0) and GetSpecialOption(13) throw ArgumentOutOfRangeException. Returning null there would be gentler, but it would make a wrong number look exactly like an unset option, and that confusion is hard to trace afterwards.

For the vendors, take slot 1 as "ABC", slot 2 as null, slot 3 as two spaces, slot 4 as "XYZ", and the last two null. Today a caller reads six properties and must decide six times whether the value counts. GetSecondaryVendors returns a list of two, "ABC" then "XYZ". With all six slots null it returns an empty list and never null, so a foreach over it needs no check beforehand.

I treat white space as empty because text that comes from fixed-width storage is often padded, and a slot of spaces names no vendor. I do not trim the values that are kept, however. A stored "ABC " comes back with its trailing space, just as the property returns it, so comparisons against the property still agree. Duplicates also stay: if two slots hold the same code, both appear, because deciding that one is redundant is a matter for the caller. The list is built afresh on each call, so changing it does not touch the record, and a slot assigned later shows up only in the next call.

Some text has to follow. The opening comment can no longer claim that there are no methods, and its remark about the using directive needs to distinguish the imported date type from the System namespaces that the exception and the list require. The comment over the secondary vendors should point readers at the method that copes with gaps. The properties keep their names, types and order, so existing assignments and reads compile and behave as before.

A test should give each of the twelve options a distinct value and check every number, since the likeliest mistake in such a switch is a swapped or repeated case. It should pin the exception at 0 and 13 and the null for an unset option. For the vendors it should cover gaps, a blank slot, an untrimmed value, slot order and the all-empty record. Whether any code elsewhere already carries its own number-to-field mapping still has to be checked; such code keeps working and can move over later.

@@ -1,10 +1,15 @@
 /*
- * Holds one record of vendor settings as public read-write auto-properties, with no constructor,
- * methods or checks, so each value stays whatever the caller or a mapper sets. Text fields start
+ * Holds one record of vendor settings as public read-write auto-properties, with no constructor
+ * and no checks on what is set, so each value stays whatever the caller or a mapper sets. Two
+ * methods read the numbered special options and secondary vendors; they are methods and not
+ * properties so that a mapper does not take them for further fields. Text fields start
  * as null, and the int? fields also start as null rather than 0, which lets a reader tell an
  * absent number from a stored zero. The one date field is a NullableDateTime from the imported
- * AlveTro.Models.EpicorCompass namespace, which is why the using directive is here.
+ * AlveTro.Models.EpicorCompass namespace, which is why that using directive is here; the System
+ * ones serve the two methods.
  */
+using System;
+using System.Collections.Generic;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
@@ -44,6 +49,31 @@
         public string vmxmt_special_options_10 { get; set; }
         public string vmxmt_special_options_11 { get; set; }
         public string vmxmt_special_options_12 { get; set; }
+
+        /// <summary>
+        /// Returns the special option with the given number, 1 through 12, or null when that option
+        /// is unset. Any other number throws, so it cannot be mistaken for an unset option.
+        /// </summary>
+        public string GetSpecialOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return vmxmt_special_options_1;
+                case 2: return vmxmt_special_options_2;
+                case 3: return vmxmt_special_options_3;
+                case 4: return vmxmt_special_options_4;
+                case 5: return vmxmt_special_options_5;
+                case 6: return vmxmt_special_options_6;
+                case 7: return vmxmt_special_options_7;
+                case 8: return vmxmt_special_options_8;
+                case 9: return vmxmt_special_options_9;
+                case 10: return vmxmt_special_options_10;
+                case 11: return vmxmt_special_options_11;
+                case 12: return vmxmt_special_options_12;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public string vmxmt_async_phone_num { get; set; }
         public string vmxmt_ip_address { get; set; }
         public string vmxmt_system_type { get; set; }
@@ -68,7 +98,7 @@
         public int? vmxmt_jobber_number_at_vendor { get; set; }
         /// <summary>
         /// Six numbered secondary vendor strings, 1 through 6; nothing here requires them to be
-        /// filled in order.
+        /// filled in order, so use GetSecondaryVendors to read them without the gaps.
         /// </summary>
         public string vmxmt_secondary_vendor_1 { get; set; }
         public string vmxmt_secondary_vendor_2 { get; set; }
@@ -76,6 +106,29 @@
         public string vmxmt_secondary_vendor_4 { get; set; }
         public string vmxmt_secondary_vendor_5 { get; set; }
         public string vmxmt_secondary_vendor_6 { get; set; }
+
+        /// <summary>
+        /// Returns the filled secondary vendors in slot order, each exactly as stored. Null, empty
+        /// and blank slots are left out; the list is new on each call and empty when none is filled.
+        /// </summary>
+        public IList<string> GetSecondaryVendors()
+        {
+            string[] slots =
+            {
+                vmxmt_secondary_vendor_1, vmxmt_secondary_vendor_2, vmxmt_secondary_vendor_3,
+                vmxmt_secondary_vendor_4, vmxmt_secondary_vendor_5, vmxmt_secondary_vendor_6
+            };
+            var vendors = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    vendors.Add(slot);
+                }
+            }
+            return vendors;
+        }
+
         public string vmxmt_polling_method { get; set; }
         public string vmxmt_shipper_code { get; set; }
         public NullableDateTime vmxmt_db_update_datetime { get; set; }
